The arrow numbering in the diagram settings has to be spelled out label by label: the default PairSequence lists every number from 0 to 12. Anyone who needs a longer run, or one starting elsewhere, must type each number into the configuration, and a dropped or doubled number puts wrong labels on a chart. Let PairSequence accept a range of whole numbers such as 0..24, alone or mixed with ordinary labels, counting down when the first number is larger. Code reading the setting must still get plain separated labels, and sequences without a range must come through unchanged.

PairSequence is a plain string setting. Its getter casts whatever the store holds and hands it on, and the default shows what that demands: thirteen numbers, each typed out and separated by semicolons. Nothing in the property understands the text, so a run of consecutive numbers has no shorter form. Extending it to 24 means typing twelve more entries by hand, and a slip there is still a perfectly valid string, so nothing would point it out.

The effect code takes PairSequence and splits it on SeparatorSymbol to get its labels. That decides where the expansion belongs. If the getter returns the text with its ranges already written out, joined by the same separator, the reader gets the kind of string it gets today and needs no change. Handing out the raw range would oblige every reader to learn the notation. A separate start and count setting is another possibility, but it could not express a mixed sequence, and it would raise the question of which setting wins when both are configured.

For the notation I take two dots between two whole numbers. A single hyphen is shorter, but a label like 1-2 is something a person could reasonably have configured as literal text, and it should keep its meaning. Two dots between digits are much less likely to be a label already. It is still a change for anyone who does have such a label, so the summary on the property has to state the rule. The rule itself is narrow: a part counts as a range only if it splits into exactly two ends and both ends consist of digits alone.

Take the default text first. Under the present getter it comes back as stored. Under the new one it is split on the semicolon, none of the thirteen parts contains two dots, each is kept as it stands, and joining them with the semicolon restores the same string. Now take a configured value of 0..3;A. Today the getter returns exactly that, so the reader's split yields two labels, 0..3 and A. With the expansion the getter returns 0;1;2;3;A, and the same split yields five.

Parts that only resemble a range stay untouched. 1..2..3 has three ends, ..5 has an empty one, and a part with a space or a sign in it fails the digits-only parse, so all of these remain literal labels. Throwing on them would be stricter, but the setting has always accepted arbitrary text as labels, and I do not want a value that reads today to start failing. The cost is that a mistyped range shows up as an odd label rather than as an error, which is at least easy to see on the drawing.

The direction follows from the ends. 3..1 gives 3;2;1, and 5..5 gives the single label 5. I let the loop run until it reaches the last number and add that number after it, so the count never steps beyond the end, even when the end is the largest int. A very wide range builds a correspondingly long string on each read; that is in the hands of whoever edits the configuration, and I see no natural limit to impose.

The separator is configurable too, so the expansion uses SeparatorSymbol for both splitting and joining instead of assuming a semicolon. If someone has chosen the dot as separator, the split breaks two dots apart before any range can be recognised, and the text comes back as it is now. Numbers are parsed and written with the invariant culture, so the labels do not vary with the machine's regional settings.

The opening comment describes each property as a lookup by name, which is no longer the whole story for this one, so it needs a sentence on the expansion. Tests should pin the unchanged default, a lone range, a range mixed with labels, a descending range, equal ends, a malformed part kept literally, and a separator other than the semicolon.

@@ -3,9 +3,13 @@
  * The one shared instance comes from Default, and each property looks up its value in the settings
  * store by its own name. When the configuration file gives no value, the property gets the text of
  * its DefaultSettingValue, converted to the property's type. Application scope leaves every
- * property without a setter, so values change only by editing the configuration.
+ * property without a setter, so values change only by editing the configuration. PairSequence
+ * alone is worked on after the lookup: number ranges in its text are written out in full.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ESRI.Production.Nautical.GeometricEffects.Diagram
 {
@@ -22,6 +26,11 @@
         /// </summary>
         private static readonly DiagramSettings defaultInstance = (DiagramSettings)Synchronized(new DiagramSettings());
 
+        /// <summary>
+        /// Stands between the first and the last number of a range in PairSequence.
+        /// </summary>
+        private const string RangeMark = "..";
+
         public static DiagramSettings Default
         {
             get { return defaultInstance; }
@@ -84,11 +93,16 @@
             get { return (char)this["SeparatorSymbol"]; }
         }
 
+        /// <summary>
+        /// The arrow labels in order, separated by SeparatorSymbol. In the configuration a part
+        /// such as 0..12, digits only and without spaces, stands for every whole number from the
+        /// first to the last; 12..0 counts down. The value read here has all ranges written out.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0;1;2;3;4;5;6;7;8;9;10;11;12")]
         public string PairSequence
         {
-            get { return (string)this["PairSequence"]; }
+            get { return ExpandRanges((string)this["PairSequence"], SeparatorSymbol); }
         }
 
         [ApplicationScopedSetting]
@@ -151,5 +165,36 @@
         {
             get { return (int)this["Version"]; }
         }
+
+        /// <summary>
+        /// Writes out each number range in the text and keeps every other part as it stands, so
+        /// text without a range comes back unchanged.
+        /// </summary>
+        private static string ExpandRanges(string text, char separator)
+        {
+            List<string> labels = new List<string>();
+            foreach (string part in text.Split(separator))
+            {
+                string[] ends = part.Split(new[] { RangeMark }, StringSplitOptions.None);
+                int first;
+                int last;
+                if (ends.Length != 2
+                    || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    labels.Add(part);
+                    continue;
+                }
+
+                int step = first <= last ? 1 : -1;
+                for (int number = first; number != last; number += step)
+                {
+                    labels.Add(number.ToString(CultureInfo.InvariantCulture));
+                }
+                labels.Add(last.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(separator.ToString(), labels.ToArray());
+        }
     }
 }
